The command line can pick whether the first viewport starts windowed or fullscreen, but not how large it is. The size always comes from the saved viewport settings, so trying another resolution once means editing the ini and putting it back afterwards. Please let `-RESX=<pixels>` and `-RESY=<pixels>` set the startup size, matched like the existing switches, with either one usable alone. A value that is not a positive whole number should be ignored. A size the device refuses must not cost the user the startup: the saved size should still be tried. Without these switches, startup must behave as it does today.

At present `Process.Open` consults the command line only for the mode: `ParseParam` looks for WINDOWED, then FULLSCREEN. The size is settled inside `OpenMode`, which calls `SavedSize(config, fullscreen)` and hands the result straight to `device.Resize`. Nothing the user types can reach those two numbers, so the ini is the only way to influence them.

`ParseParam` cannot serve as it stands, because it answers yes or no and requires the name to end at a blank or at the end of the line. For `-RESX=1024`, asking it for RESX fails at the `=`. What I can reuse is its scan: find the name ignoring case, and accept it only behind a `-` or `/`. I move that scan into a small helper, `NextSwitch`, which `ParseParam` and the new size reader share, so both kinds of switch are recognised by one rule. `ParseParam` keeps its end-of-name test and its answers. That matters because it also decides things such as NOJOY, LOG and server elsewhere in the program.

The comment on `ParseParam` needs care while the scan moves. It says "-LOG" must follow something, the program name. The loop starts searching at index 1, so for a command line that is just `-LOG` it finds LOG at index 1, sees the `-` at index 0 and returns true. What the first character can never be is the start of the name itself. I put that narrower statement on the helper, where the rule now lives, and leave the behaviour alone.

For the value I read everything from the `=` up to the next blank and parse it strictly: digits only, culture-independent, greater than zero. `LeadingAtoi`, used here for colour bits, is the other candidate, but judging by its name it probably accepts leading digits and drops the rest, which would turn a typo into a size nobody asked for. With the strict parse, `1024x`, `-5`, `0`, an empty value and a number too large for an int all count as not given. If a switch is repeated, the first usable value wins.

An unusable value could instead throw, but a one-off switch differs from a missing ini key. Here there is always a saved size to go back to, so ignoring the value leaves the user with the startup they have today.

The two sides are independent. If only one is given, the other comes from the saved size of the mode being opened. That can produce an odd shape, but the device has the final say on whether it is acceptable, and demanding both switches would make a lone `-RESX=` silently do nothing.

A concrete case: the saved windowed size is 640 by 480 and the command line is `game.exe -WINDOWED -ResX=1024 -ResY=768`. Today the device is asked for 640x480, and the two size arguments have no effect. With the change it is asked for 1024x768 first, and if it applies that, startup is done. With `game.exe -WINDOWED -ResX=1024x -ResY=768` the width is unusable, so the first request is 640x768. With neither switch, the only windowed request is still 640x480.

Refusal is the part that needs a decision. If the given size simply replaced the saved one, a windowed start with an unsuitable `-RESX=` would end in the exception, although the saved size may work perfectly well. So `OpenMode` tries the given size and then, if the outcome is not `Applied`, the saved size in the same mode. When the two are equal it makes just one request, so the device is not asked the same thing twice. `Open` already treats every outcome other than `Applied` as a refusal, and I follow that reading.

In fullscreen the same rule runs before the existing fallback. The order becomes fullscreen at the given size, fullscreen at the saved size, a window at the given size, and finally a window at the saved size. I considered dropping the given size once fullscreen is lost, but someone who asks for 1024x768 and cannot have it fullscreen is better served by a 1024x768 window than by an unrelated one. The comment on `Open` has to describe this order, since it now speaks only of the saved size.

The exception text can stay as it is. It reports the saved windowed size, and that remains the last size tried before the throw, so the message is still true. A short comment there records why, because it is no longer obvious. `SavedSize` is also still read when both sides are given, which means a missing size key for the mode being opened keeps failing the startup. I think that is right, as the saved size is the one to go back to.

The given size applies to startup alone, and nothing here writes it to the config. The console command code asks `SavedSize` for its dimensions, so a later mode change there uses the saved size and not the one from the command line. Whether the device itself stores a size after a successful `Resize` still has to be checked; if it does, a one-off size would become the saved one. `Open` keeps its signature, so its caller needs no change.

Tests can use a fake `IViewportDevice` that records requests and refuses chosen sizes. They should pin both sides given, one side given, mixed case and the `/` form, each kind of unusable value, and a repeated switch. They should also cover a refused size leading to the saved one, the full four-step order from fullscreen, a single request when the given size equals the saved one, and the unchanged exception text. A few `ParseParam` cases, including a bare `-LOG` and a name followed by `=`, guard the shared scan.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The client's viewport settings read at startup from the viewport manager's section
 /// (<c>[WinDrv.WindowsClient]</c> through <see cref="UEConfig.ViewportRef"/>), the command-line
-/// switches, and the opening of the first viewport.
+/// switches and sizes, and the opening of the first viewport.
 /// </summary>
 public static class UEViewportStartup
 {
@@ -53,20 +53,52 @@
 
     /// <summary>
     /// appParseParam: true when <paramref name="param"/> stands in the command line after a '-'
-    /// or '/', ignoring case, and ends there or at a blank. The command line's first character
-    /// is never a match start, so "-LOG" must follow something (the program name).
+    /// or '/', ignoring case, and ends there or at a blank.
     /// </summary>
     public static bool ParseParam(string commandLine, string param)
     {
         if (string.IsNullOrEmpty(commandLine) || string.IsNullOrEmpty(param)) return false;
         int start = 0;
-        while ((start = commandLine.IndexOf(param, start + 1, StringComparison.OrdinalIgnoreCase)) >= 0)
+        while ((start = NextSwitch(commandLine, param, start)) >= 0)
         {
-            if (commandLine[start - 1] != '-' && commandLine[start - 1] != '/') continue;
             int end = start + param.Length;
             if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end])) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The next index after <paramref name="start"/> where <paramref name="name"/> stands behind
+    /// a '-' or '/', ignoring case, or -1. The command line's first character is never a match
+    /// start, since nothing stands before it.
+    /// </summary>
+    private static int NextSwitch(string commandLine, string name, int start)
+    {
+        while ((start = commandLine.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            if (commandLine[start - 1] == '-' || commandLine[start - 1] == '/') return start;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The size given as "-name=value" on the command line: the first value that is a positive
+    /// whole number up to the next blank, or null when there is none.
+    /// </summary>
+    private static int? ParseSize(string commandLine, string name)
+    {
+        if (string.IsNullOrEmpty(commandLine)) return null;
+        string prefix = name + "=";
+        int start = 0;
+        while ((start = NextSwitch(commandLine, prefix, start)) >= 0)
+        {
+            int from = start + prefix.Length;
+            int end = from;
+            while (end < commandLine.Length && !char.IsWhiteSpace(commandLine[end])) end++;
+            string value = commandLine.Substring(from, end - from);
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int size) && size > 0) return size;
+        }
+        return null;
     }
 
     /// <summary>The startup of the process's first viewport.</summary>
@@ -75,8 +107,10 @@
         /// <summary>
         /// Opens the viewport in the mode the client starts in (StartupFullscreen, overridden by
         /// -WINDOWED or -FULLSCREEN on the command line) at that mode's saved size and colour
-        /// bits. A fullscreen mode the device refuses falls back to the windowed size; a window
-        /// the device refuses fails the startup.
+        /// bits. -RESX= and -RESY= on the command line each replace their side of the saved size;
+        /// when the device refuses the result, the saved size is tried in the same mode. A
+        /// fullscreen mode the device refuses falls back to a window, sized by the same rule; a
+        /// window the device refuses fails the startup.
         /// </summary>
         public static void Open(UEConfig config, string commandLine, IViewportDevice device)
         {
@@ -86,20 +120,34 @@
             if (ParseParam(commandLine, "WINDOWED")) fullscreen = false;
             else if (ParseParam(commandLine, "FULLSCREEN")) fullscreen = true;
 
-            if (fullscreen && OpenMode(config, section, device, true) == ViewportResizeOutcome.Applied) return;
-            if (OpenMode(config, section, device, false) != ViewportResizeOutcome.Applied)
+            int? width = ParseSize(commandLine, "RESX");
+            int? height = ParseSize(commandLine, "RESY");
+            if (fullscreen && OpenMode(config, section, device, true, width, height) == ViewportResizeOutcome.Applied) return;
+            if (OpenMode(config, section, device, false, width, height) != ViewportResizeOutcome.Applied)
             {
+                // The saved size is always the last one tried.
                 var (w, h) = SavedSize(config, false);
                 throw new InvalidOperationException($"viewport startup: the device refused the {w}x{h} window");
             }
         }
 
-        private static ViewportResizeOutcome OpenMode(UEConfig config, string section, IViewportDevice device, bool fullscreen)
+        /// <summary>
+        /// Opens the viewport in one mode: at the given size first, a null side taken from the
+        /// mode's saved size, then at the saved size itself.
+        /// </summary>
+        private static ViewportResizeOutcome OpenMode(UEConfig config, string section, IViewportDevice device, bool fullscreen,
+            int? width, int? height)
         {
+            // Read even when both sides are given: it is the size to go back to.
             var (w, h) = SavedSize(config, fullscreen);
             string bits = config.Get(UEConfig.ScopeSystem, section, fullscreen ? "FullscreenColorBits" : "WindowedColorBits");
             // Missing colour bits pass 0, the device's own depth.
             int colorBytes = string.IsNullOrWhiteSpace(bits) ? 0 : UEValue.LeadingAtoi(bits) / 8;
+            int givenW = width ?? w;
+            int givenH = height ?? h;
+            if ((givenW != w || givenH != h)
+                && device.Resize(givenW, givenH, colorBytes, fullscreen) == ViewportResizeOutcome.Applied)
+                return ViewportResizeOutcome.Applied;
             return device.Resize(w, h, colorBytes, fullscreen);
         }
     }
